When a RELEASES body lists several packages, only the first one reaches the client. The first release line comes back with its host prefix swapped, and everything after it is dropped. If the first line is not a release line, nothing is swapped, even when release lines follow. Every release line should come back with its prefix swapped, in the original order, and lines of any other form should be kept as they are, so that the client sees the full list. Blank lines may go, with a single line feed between lines. A body holding one release line, or none, must give the same text as today.

The present code splits the body on carriage returns and line feeds, drops empty entries, and then looks only at the first entry. If that entry has the form of hash, URL and length, the method rebuilds it with the swapped host prefix and returns it as the entire body. The comment above the rebuilt string says so openly: any further lines are absent. A release list with one entry survives this well, but a list with three entries arrives as a list with one. A client that looks for an intermediate or newer package further down the list probably never learns that it exists.

The same focus on the first entry causes a second, quieter problem. When the first line is not a release line, the whole text is wrapped again untouched. Release lines below it then keep the old host prefix, so the swap this method exists for does not happen. Both problems have one cause: the decision and the rewrite hang on one line, while the format is a list. The fix is to treat each line on its own.

Two examples make it concrete. I write P for the old prefix and Q for the new one. The body "A1 P/app-1.nupkg 100", a line break, "B2 P/app-2.nupkg 200" and a final line break gives just "A1 Q/app-1.nupkg 100" today. Afterwards it gives "A1 Q/app-1.nupkg 100", a line feed and "B2 Q/app-2.nupkg 200". The body "# note" followed by "A1 P/app-1.nupkg 100" comes back unchanged today, with P still in it. Afterwards it gives "# note", a line feed and "A1 Q/app-1.nupkg 100".

I considered one multiline regular expression replacement over the whole text, which would keep every original line ending. I decide against it because a body with one release line and a trailing line break currently comes back without that break, and a replacement over the text would start returning it. It would also need care with carriage returns before the end-of-line anchor. The split is already there and handles both kinds of line break, so mapping each entry and joining with a line feed leaves the one-line result exactly as it is. The cost is that a list with carriage return and line feed pairs comes back with plain line feeds. The reader of this list probably accepts both, but that still has to be checked.

For the structure, I move the work on one line into a small private method, FixReleaseLine, which returns the line untouched when it does not match. The URL extraction and the prefix swap stay exactly as they stand and become the middle of that method. The pattern is now needed in two methods, so it becomes a static field with the same expression. HookResponse keeps its signature, so callers need no change.

The branch that wraps the original text again has to stay, because the stream has already been read by then. Its condition changes from "the first line is no release line" to "no line is a release line". An empty body, or one made only of line breaks, produces no entries, so it takes this branch and keeps its text, as it does now. The null handling for a missing first line is no longer needed. The comments that speak of the first line become false, including the one at the top of the file, so they have to be reworded.

Tests should pin down a list of several entries with every prefix swapped and the order kept, and a foreign line at the start, in the middle and at the end, each surviving with its text intact. They should also cover a single release line with a trailing break, which must still come back without it, and a body with no release line, which must come back character for character. A release line whose URL lacks the old prefix should pass through with the same text, since the swap finds nothing to replace.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the body of successful GET responses whose path has the form update/<a>/<b>/RELEASES.
- * In the first release line ("hash url length"), one host prefix in the URL is swapped for
- * another, and the line is returned in a new memory stream. Every other response is returned
- * unchanged.
+ * In every release line ("hash url length"), one host prefix in the URL is swapped for another.
+ * Lines of any other form are kept, and all lines are returned in their order in a new memory
+ * stream. Every other response is returned unchanged.
  */
 using System.Text.RegularExpressions;
 using Draretix.Misc.Streams;
@@ -11,6 +11,9 @@
 {
     public class AzureBridgeService
     {
+        private static readonly Regex ReleaseLineRegex =
+            new Regex("^(?<hash>[a-fA-F0-9]+) (?<url>.*) (?<length>\\d+)$");
+
         public static ResponseContent HookResponse(string method, ResponseContent originalContent,
             int statusCode, string finalPath)
         {
@@ -34,30 +37,35 @@
             var splitLine = releaseContent
                 .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
 
-            var firstLine = splitLine.FirstOrDefault();
-
-            var regexLine = new Regex("^(?<hash>[a-fA-F0-9]+) (?<url>.*) (?<length>\\d+)$");
-
-            var match = firstLine == null ? null : regexLine.Match(firstLine);
-
-            // A body with no non-empty lines, or whose first line is no release line, is re-wrapped
-            // because its stream has already been read.
-            if (match is not { Success: true })
+            // A body without a single release line is re-wrapped with its text as it is, because its
+            // stream has already been read.
+            if (!splitLine.Any(line => ReleaseLineRegex.IsMatch(line)))
                 return new ResponseContent(statusCode, originalContent.ContentType,
                     new MemoryStream(System.Text.Encoding.UTF8.GetBytes(releaseContent)), originalContent.OriginalUrl);
 
-            var packageUrl = match.Groups["url"].Value;
-
-            packageUrl = packageUrl.Replace("https://releases.vendor.example:4433", "https://update.vendor.example");
-
-            // Only the first line is rebuilt, so any further lines in the body are absent from the
-            // returned content.
-            var fixedReleaseContent = $"{match.Groups["hash"].Value} {packageUrl} {match.Groups["length"].Value}";
+            // Lines that are no release lines keep their text and their place. Blank lines are
+            // already gone, and a single line feed separates the remaining ones.
+            var fixedReleaseContent = string.Join("\n", splitLine.Select(FixReleaseLine));
 
             var fixedBytes = System.Text.Encoding.UTF8.GetBytes(fixedReleaseContent);
 
             return new ResponseContent(statusCode, originalContent.ContentType,
                 new MemoryStream(fixedBytes), originalContent.OriginalUrl);
         }
+
+        // Swaps the host prefix in the URL of one release line. Any other line comes back as it is.
+        private static string FixReleaseLine(string line)
+        {
+            var match = ReleaseLineRegex.Match(line);
+
+            if (!match.Success)
+                return line;
+
+            var packageUrl = match.Groups["url"].Value;
+
+            packageUrl = packageUrl.Replace("https://releases.vendor.example:4433", "https://update.vendor.example");
+
+            return $"{match.Groups["hash"].Value} {packageUrl} {match.Groups["length"].Value}";
+        }
     }
 }
